The fluid event's store of generated meshes is not safe when a group's chunks are generated on several action threads. It is also wrong when one chunk is generated more than once in the same group. Concurrent generators add to the same list without any guard. A regenerated chunk gets a second entry. The build step then applies the older mesh last, so the stale mesh wins, and the superseded mesh is never released. An empty regeneration also leaves the old mesh in place. Each chunk should end up with exactly its latest result, or with no mesh.

Today OnGenerateChunk meshes a chunk only when it holds its open parent node's data. It closes the temporary data and drops invalid meshes. It then builds a ChunkGenerateInfo and calls Infos.Add before the UVs are even written. Infos is a plain SList with no guard. The method receives an ActionThread and takes its FluidTransvoxelArray from Thread.Pool, so the chunks of one group are very probably generated on several threads at once. All of those threads share this one event. An unguarded Add from two threads can lose an entry or write past the count the other thread just read. The System.Threading import sits in the file, but nothing in it is used for this.

The second problem is ordering. GetInfoIndex searches from the newest entry, so OnBuildChunk picks the latest mesh for a chunk. OnTerrainBuilded walks the list from Count - 1 down to 0 and calls Build for every entry whose chunk reference still resolves. Suppose chunk 5 of block 3 is generated twice, leaving Infos as [A(3,5), B(3,5)]. OnBuildChunk finds index 1 and passes B. OnTerrainBuilded applies B at i = 1 and then A at i = 0, so the older mesh is the one the chunk ends up with. A is also never closed anywhere. Nothing in the event stops a chunk from being generated twice within a group, so this is a real path, not a theoretical one.

The third problem is an empty regeneration. If the second pass produces an invalid mesh, or the chunk no longer holds its node's data, nothing is stored. The first valid mesh from earlier in the group survives and is built as if it were current.

I want to fix all three in the storage itself rather than patch each caller. A chunk keeps at most one entry. Storing a mesh for a chunk that already has one replaces the Data in place and closes the previous mesh. Storing "no mesh" for a chunk that has an entry closes that mesh and leaves the entry with null Data. Storing "no mesh" for a chunk without an entry does nothing, so the common case adds nothing to Infos, exactly as today. Everything that reads or writes Infos goes through a private lock object.

I considered removing the entry instead of nulling it. I do not rely on SList having a removal method, though, and a null entry is easy to treat as absent. A null Data already means "hide this chunk" when OnBuildChunk hands it to Build. OnTerrainBuilded previously never saw such chunks at all, so it skips entries whose Data is null. Either way the outward behaviour matches a chunk with no stored mesh.

Closing the replaced mesh assumes it was never handed to Build. That holds if a group finishes generating before it builds, which is probably how the group drives the event. I only close when the old reference differs from the new one, so storing the same object twice is harmless. I read the old Data with an as-cast to IMeshData. That works whatever the declared type of the Data field is, and MData is what gets assigned to it.

The UV step moves into its own method and now runs before the mesh is stored. A mesh is only published once its UVs and States are set, which matters once another thread can read Infos. The projection itself stays as it is. A local vertex (1, 2, 3) in a chunk at (10, 0, 0) still becomes (11, 2, 3) and gets UV (13, 5) times UVScale. The second IsValid check inside the old block was redundant, because invalid meshes were already closed and nulled just above it, so it goes away.

On the reading side, OnBuildChunk used to call GetInfoIndex and then index Infos.array outside any guard. With a lock, the entry could still move between the search and the read. I add a public TryGetInfo that searches and copies the entry under the lock. It returns false when there is no entry or the entry's Data is null. OnBuildChunk passes that Data, or null, to Build with true, just as before. GetInfoIndex keeps its signature and meaning, but now takes the lock too. Monitor is re-entrant, so calling it from inside the other locked helpers is fine.

OnTerrainBuilded copies the entries into a local array under the lock and empties Infos through Clear(), all in the same locked section. It then calls Build outside the lock, so a slow build never blocks a generator thread. The early return for an empty list stays, as does the newest-first walk and the IsValid check on the chunk reference. CanDisableChilds is still false there. Clear() now happens before the builds rather than after. Build very probably does not call back into this event, so nothing should observe the difference.

Clear() takes the lock and still only empties the list without closing meshes. That keeps its present contract, since the pooled event is reused after Clear and ownership of built meshes lies with AdvancedFluidData.

The processor creates the event either from the pool or with new, then sets Processor and InternalIndex. The new lock object is a field initializer, so it exists in both cases and survives pooling. Infos stays a public field of the same type.

The cost is that every generated chunk now takes the lock once and runs a linear search, including chunks that store no mesh. Infos holds at most one entry per meshed chunk of a group, so the search stays short. The lock is uncontended outside generation.

A test should generate the same chunk twice with two valid meshes. It should check that Infos has one entry holding the second mesh, that the first is closed, and that OnTerrainBuilded applies only the second. Another case regenerates with an empty result and checks that OnBuildChunk passes null and OnTerrainBuilded skips the entry. A third case runs OnGenerateChunk for many distinct chunks from several threads and checks that every meshed chunk has exactly one entry. The header comment and the summaries on Infos, OnTerrainBuilded and OnBuildChunk change to describe the single-entry and locking rules.

@@ -1,9 +1,12 @@
 /*
  * Generates and applies fluid meshes inside a chunk generate-and-build group. During generation,
  * only the chunk holding its open parent node's data is meshed, at that node's level of detail,
- * through a pooled FluidTransvoxelArray. It gets world-planar UVs and is kept in Infos. On build,
- * a chunk's stored mesh, or null, goes to AdvancedFluidData.Build. OnTerrainBuilded applies each
- * stored mesh whose chunk reference still resolves, without closing children, then empties Infos.
+ * through a pooled FluidTransvoxelArray. It gets world-planar UVs before it is kept in Infos, which
+ * holds at most one entry per chunk: generating a chunk again in the same group closes the older
+ * mesh and keeps the newer one, or none if the newer result is empty. Infos is filled from several
+ * action threads, so it is only touched under a lock. On build, a chunk's stored mesh, or null,
+ * goes to AdvancedFluidData.Build. OnTerrainBuilded takes and empties Infos, then applies each
+ * stored mesh whose chunk reference still resolves, without closing children.
  * Processor and InternalIndex must be set before use.
  */
 using System;
@@ -19,26 +22,84 @@
         public AdvancedFluidProcessor Processor;
         public int InternalIndex;
         /// <summary>
-        /// Meshes produced during generation, identified by block and chunk id; searched by
-        /// GetInfoIndex and emptied by Clear.
+        /// Meshes produced during generation, identified by block and chunk id, at most one entry
+        /// per chunk. An entry whose Data is null counts as no mesh. Searched by GetInfoIndex and
+        /// TryGetInfo and emptied by Clear; access it only while holding InfosLock.
         /// </summary>
         public SList<ChunkGenerateInfo> Infos = new SList<ChunkGenerateInfo>(10);
 
+        /// <summary>
+        /// Guards Infos. Chunks of one group are generated on several action threads, while
+        /// building reads and empties the list.
+        /// </summary>
+        private readonly object InfosLock = new object();
+
         public FluidGenerateAndBuildEvent()
         {
         }
 
         /// <summary>
-        /// Searches from the newest entry; -1 when nothing matches.
+        /// Searches from the newest entry; -1 when nothing matches. An entry whose mesh was
+        /// discarded still matches. The index is only stable while InfosLock is held.
         /// </summary>
         public int GetInfoIndex(ushort BlockId, int ChunkId)
         {
-            for (int i = Infos.Count - 1; i >= 0; i--)
-            {
-                if (Infos.array[i].ChunkRef.ChunkId == ChunkId && Infos.array[i].ChunkRef.BlockId == BlockId)
-                    return i;
-            }
-            return -1;
+            lock (InfosLock)
+            {
+                for (int i = Infos.Count - 1; i >= 0; i--)
+                {
+                    if (Infos.array[i].ChunkRef.ChunkId == ChunkId && Infos.array[i].ChunkRef.BlockId == BlockId)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored entry of a chunk under the lock, so it cannot move or be cleared between
+        /// the search and the read. False when the chunk has no entry or its mesh was discarded.
+        /// </summary>
+        public bool TryGetInfo(ushort BlockId, int ChunkId, out ChunkGenerateInfo Info)
+        {
+            lock (InfosLock)
+            {
+                int i = GetInfoIndex(BlockId, ChunkId);
+                if (i == -1 || Infos.array[i].Data == null)
+                {
+                    Info = default(ChunkGenerateInfo);
+                    return false;
+                }
+                Info = Infos.array[i];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest generation result of a chunk, MData being null for no mesh. A chunk
+        /// keeps a single entry: an older mesh is closed and replaced, so building never applies a
+        /// stale mesh. Without an entry, a null result stores nothing.
+        /// </summary>
+        private void StoreInfo(TerrainBlock Block, int ChunkId, IMeshData MData)
+        {
+            IMeshData Previous = null;
+            lock (InfosLock)
+            {
+                int Index = GetInfoIndex(Block.BlockId, ChunkId);
+                if (Index != -1)
+                {
+                    Previous = Infos.array[Index].Data as IMeshData;
+                    Infos.array[Index].Data = MData;
+                }
+                else if (MData != null)
+                {
+                    ChunkGenerateInfo i = new ChunkGenerateInfo();
+                    i.ChunkRef = new TerrainChunkRef(Block, ChunkId);
+                    i.Data = MData;
+                    Infos.Add(i);
+                }
+            }
+            if (Previous != null && Previous != MData)
+                Previous.Close();
         }
 
         public override void OnCreateGenerateAction(TerrainChunkGenerateAndBuildGroup Current, TerrainChunkGenerateAction Action)
@@ -59,56 +120,59 @@
         {
             TransvoxelBlock T = Block as TransvoxelBlock;
             // The mesh covers the whole node, so chunks that do not hold the node's data store
-            // nothing. Their later build passes null, which hides them.
+            // no mesh. Their later build passes null, which hides them.
             int node = T.NodesArray.Array[T.ChunkNodes[ChunkId]].GetOpenParent(T.NodesArray);
+            IMeshData MData = null;
             if (T.NodesArray.Array[node].Data == ChunkId)
             {
                 TempMeshData Info = null;
-                IMeshData MData = null;
                 GenerateNode(Thread, T,ref Info,ref MData, node);
                 // The temporary mesh data is released here in every case; only MData is kept.
                 if (Info != null)
                     Info.Close();
                 if (MData != null)
                 {
-                    // Empty meshes are closed and dropped, so Infos receives only valid ones.
+                    // Empty meshes are closed and dropped, so only valid meshes are stored.
                     if (!MData.IsValid())
                     {
                         MData.Close();
                         MData = null;
                     }
                 }
+                // The mesh is completed before it is stored, so no other thread can see it
+                // without its UVs and states.
                 if (MData != null)
-                {
-                    ChunkGenerateInfo i = new ChunkGenerateInfo();
-                    i.ChunkRef = new TerrainChunkRef(Block, ChunkId);
-                    i.Data = MData;
-                    Infos.Add(i);
-                    if (MData.IsValid())
-                    {
-                        // UVs are a planar projection of world coordinates times UVScale. A local
-                        // vertex (1, 2, 3) in a chunk at (10, 0, 0) becomes (11, 2, 3), giving UV
-                        // (13, 5) times UVScale.
-                        Vector3 Position = TerrainChunk.GetWorldPosition(T, ChunkId);
-                        Vector2[] UVs = new Vector2[MData.Vertices.Length];
-
-                        Vector2 V = new Vector2();
-                        Vector3 V3 = new Vector3();
-                        for (int j = MData.Vertices.Length - 1; j >= 0; j--)
-                        {
-                            V3 = MData.Vertices[j];
-                            V3.x += Position.x;
-                            V3.y += Position.y;
-                            V3.z += Position.z;
-                            V.x = V3.x + V3.y;
-                            V.y = V3.y + V3.z;
-                            UVs[j] = V * Processor.UVScale;
-                        }
-                        MData.States = Processor.State;
-                        MData.SetUVs(UVs);
-                    }
-                }
-            }
+                    ApplyWorldUVs(T, ChunkId, MData);
+            }
+            // Storing a null result discards a mesh an earlier generation of this chunk left in
+            // this group.
+            StoreInfo(Block, ChunkId, MData);
+        }
+
+        /// <summary>
+        /// UVs are a planar projection of world coordinates times UVScale. A local vertex (1, 2, 3)
+        /// in a chunk at (10, 0, 0) becomes (11, 2, 3), giving UV (13, 5) times UVScale. The
+        /// processor's states are set on the mesh as well.
+        /// </summary>
+        private void ApplyWorldUVs(TransvoxelBlock Block, int ChunkId, IMeshData MData)
+        {
+            Vector3 Position = TerrainChunk.GetWorldPosition(Block, ChunkId);
+            Vector2[] UVs = new Vector2[MData.Vertices.Length];
+
+            Vector2 V = new Vector2();
+            Vector3 V3 = new Vector3();
+            for (int j = MData.Vertices.Length - 1; j >= 0; j--)
+            {
+                V3 = MData.Vertices[j];
+                V3.x += Position.x;
+                V3.y += Position.y;
+                V3.z += Position.z;
+                V.x = V3.x + V3.y;
+                V.y = V3.y + V3.z;
+                UVs[j] = V * Processor.UVScale;
+            }
+            MData.States = Processor.State;
+            MData.SetUVs(UVs);
         }
 
         /// <summary>
@@ -151,37 +215,49 @@
         }
 
         /// <summary>
-        /// Applies stored meshes with CanDisableChilds false, skipping entries whose chunk
-        /// reference no longer resolves, then clears Infos. With nothing stored it returns at once.
+        /// Takes the stored entries and clears Infos under the lock, then applies them with
+        /// CanDisableChilds false, skipping discarded meshes and entries whose chunk reference no
+        /// longer resolves. With nothing stored it returns at once.
         /// </summary>
         public override bool OnTerrainBuilded(ActionThread Thread, TerrainBlock Block)
         {
-            if (Infos.Count == 0)
-                return true;
+            ChunkGenerateInfo[] Pending;
+            lock (InfosLock)
+            {
+                if (Infos.Count == 0)
+                    return true;
+                Pending = new ChunkGenerateInfo[Infos.Count];
+                for (int i = Infos.Count - 1; i >= 0; i--)
+                    Pending[i] = Infos.array[i];
+                Clear();
+            }
             TerrainBlock BL = null;
-            for (int i = Infos.Count - 1; i >= 0; i--)
-            {
-                if(Infos.array[i].ChunkRef.IsValid(ref BL))
-                {
-
+            for (int i = Pending.Length - 1; i >= 0; i--)
+            {
+                if (Pending[i].Data == null)
+                    continue;
+                if(Pending[i].ChunkRef.IsValid(ref BL))
+                {
                     AdvancedFluidData Cust = BL.Voxels.Customs.array[InternalIndex] as AdvancedFluidData;
-                    Cust.Build(Processor, BL as TransvoxelBlock, Infos.array[i].ChunkRef.ChunkId,
-                        Infos.array[i].Data, false);
-                }
-            }
-            Clear();
+                    Cust.Build(Processor, BL as TransvoxelBlock, Pending[i].ChunkRef.ChunkId,
+                        Pending[i].Data, false);
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// With no stored mesh, null is passed and BuildData closes the chunk's existing
-        /// sub-script.
+        /// With no stored mesh, or a discarded one, null is passed and BuildData closes the
+        /// chunk's existing sub-script.
         /// </summary>
         public override void OnBuildChunk(ActionThread Thread, TerrainBlock Block, int ChunkId)
         {
             AdvancedFluidData Cust = Block.Voxels.Customs.array[InternalIndex] as AdvancedFluidData;
-            int i = GetInfoIndex(Block.BlockId, ChunkId);
-            Cust.Build(Processor, Block as TransvoxelBlock, ChunkId,i == -1 ? null: Infos.array[i].Data, true);
+            ChunkGenerateInfo Info;
+            if (TryGetInfo(Block.BlockId, ChunkId, out Info))
+                Cust.Build(Processor, Block as TransvoxelBlock, ChunkId, Info.Data, true);
+            else
+                Cust.Build(Processor, Block as TransvoxelBlock, ChunkId, null, true);
         }
 
         public override bool CanStartToBuild()
@@ -196,7 +272,10 @@
 
         public override void Clear()
         {
-            Infos.Clear();
+            lock (InfosLock)
+            {
+                Infos.Clear();
+            }
         }
     }
 }
